The comparer that orders drop-down entries only understands Option and User objects. A list of plain strings gets no ordering at all: every pair compares as equal, so names come out in whatever order the sort leaves them. Plain strings should follow the same rules as the other entries: blank first, text starting with "[" last, the rest alphabetical. A string paired with something else should still compare as equal.

The comparer picks its behaviour from the type of x, and its header comment says that it orders either Option or User objects and that objects of any other type compare as equal. The final else does exactly that by returning 0. For a truly unknown type this is a reasonable answer, but a plain string is the simplest thing a list of names can hold, and it ends up there too. The comparer then tells the sort that all entries are the same. Nothing fails, the list is simply not ordered, and that is easy to overlook.

Take "[All]" against "Bob". Both are strings, so today the result is 0, and the same goes for an empty string against "Bob" and for "Bob" against "Alice". With a string branch, "[All]" against "Bob" gives 1, the empty string against "Bob" gives -1, and "Bob" against "Alice" gives 1. Sorting those four entries therefore yields the empty one, "Alice", "Bob" and "[All]". The bracket rule has to be explicit, because the invariant comparison by itself places punctuation ahead of letters and would move "[All]" in front of the names.

The obvious alternative is to let callers with strings use Comparer.DefaultInvariant directly, but they would lose the placement of bracketed entries, which is the point of this class. Wrapping each string in an Option just to sort it is clumsy as well. A further branch beside the existing ones keeps the rules in one class and needs no new constructor or setting. Code elsewhere creates the comparer with no arguments, on the Preferences customer service options page and in a catalog search dialog controller, and that keeps compiling. I have not confirmed what those two sort; if it is Option or User objects, as is probable, their order does not change.

I test both x and y for being strings instead of casting y on the strength of x. Today a string x with a y of some other type returns 0, and a bare cast would turn that into an exception. With the double test such a pair still reaches the final else, and so does a string x with a null y. It also means neither text can be null inside the branch, so I see no need for a try block around it. Blank means zero length: a string holding only spaces is ordinary text and goes through the alphabetical comparison.

A test should pin down each rule in both argument orders, since a comparer that is not symmetric can upset a sort. It should also cover two empty strings giving 0, two bracketed strings such as "[All]" and "[None]" falling through to the alphabetical comparison, and a string x against a non-string y still giving 0. The header comment has to change along with the code, because its opening words and its closing sentence about other types would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
- * Orders either Option or User objects, choosing the branch from the runtime type name of x and
- * casting y to the same type. Blank entries come first, entries whose text starts with "[" go
- * last, and the rest sort alphabetically with invariant comparison. Objects of any other type
- * compare as equal.
+ * Orders Option objects, User objects or plain strings. For Option and User the branch is chosen
+ * from the runtime type name of x and y is cast to the same type; the string branch applies only
+ * when both x and y are strings. Blank entries come first, entries whose text starts with "[" go
+ * last, and the rest sort alphabetically with invariant comparison. Objects of any other type,
+ * and a string x paired with something that is not a string, compare as equal.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,24 @@
                     throw ex;
                 }
             }
+            else if (x is string && y is string)
+            {
+                string text1 = (string)x;
+                string text2 = (string)y;
+
+                // Same rules keyed on the text itself: an empty string sorts first and a string
+                // starting with "[" sorts last.
+                if (text1.Length == 0 && text2.Length != 0)
+                    return -1;
+                else if (text2.Length == 0 && text1.Length != 0)
+                    return 1;
+                else if (text1.StartsWith("[") && !text2.StartsWith("["))
+                    return 1;
+                else if (text2.StartsWith("[") && !text1.StartsWith("["))
+                    return -1;
+                else
+                    return Comparer.DefaultInvariant.Compare(text1, text2);
+            }
             else
             {
                 return 0;
